The notice that tells a player a friend has accepted a mine help request can only stand for one request. When several friends accept, each needs its own notice, and following one clears the guides left by another, so the player never sees all the mines pointed out together.

Let code that has a notice open hand it further accepted requests. The message should name every friend as their names arrive, the picture should stay that of the first, and the button should highlight all the mines that still exist. A name that arrives late for an earlier use of the notice must not appear. Notices with one request should work as before.

The notice keeps a single `m_Request`, and everything hangs on it. `Init` stores it, asks `FacebookManager` for the one user, and shows that user's picture. `ShowGuide` later looks up the one `MineId`, and `RequestUserCallback` writes the one name into the message. Nothing in the class can hold a second accepted request.

The guide step is what makes this awkward for the player. Existing pointer guides are cleared before the new queue is built, so only the newest highlights remain. If Anna accepts for mine 7 and Boris for mine 12, that takes two notices, and following the second wipes the highlight from the first. Yet the highlight action already takes an array: `m_Mines` is given `new[] { mine }`, an array with one element. The limit sits in this class and not in the action.

I considered making `Init` accept a collection. That only helps a caller who knows all the requests up front, whereas acceptances probably arrive one at a time while a notice is already open. So I keep `Init` with its present signature for the first request and add a public `AddRequest` for each further one. `Init` empties the stored state, sets the blank message and passes its own request through `AddRequest`, so both routes look up the user in the same way. The caller that wants to merge notices still has to call the new method; until it does, each notice holds one request.

For the message I reuse `accept_mine_admin_text` and fill its one slot with the known names joined by a comma and a space. With Anna and Boris the slot receives "Anna, Boris", where today it can only receive one name. I avoid a separate text for the plural, because a new key would need entries in the localisation data. The wording around the slot may be phrased for one person, and that still has to be checked in each language. Names appear in the order the answers arrive, so if Boris is answered first the slot reads "Boris" and then "Boris, Anna".

Accumulating names makes late answers more important. Today, if `Init` runs for Anna and then again for Boris on the same object, a late answer for Anna overwrites the message, so her name can stand beside Boris's picture. In a list, her name would stay for good. I therefore pass the request along with the user into `RequestUserCallback` and accept the name only if that request is still in `m_Requests`. After the second `Init` the list holds only Boris's request, so Anna's late answer is ignored. The request goes into the list before the lookup starts, which also covers an answer that comes back immediately.

One friend may accept two requests, and printing "Anna, Anna" would look broken, so a name already in the list is not added again. The cost is that two different friends with identical names show as one name. I accept that, since the message would not tell them apart anyway. An empty name or a missing user still leaves the message as it is, as the present condition does.

For the guide I collect the mines when `ShowGuide` runs, as the present lookup does, so a mine that has gone by then is skipped. Suppose the requests name mines 7 and 12 and mine 7 no longer resolves: the highlight gets mine 12 alone. If neither resolves, the list is empty, no guide is shown and the existing guides stay untouched, which is what happens today for a single missing mine. Two friends may also help with the same mine, so a mine already collected is skipped and the array holds it once. With one request for a mine that exists, the array has exactly one element, as now.

The picture needs a decision too, because there is one `m_UserImage`. I leave the picture call in `Init`, so it shows the first friend and does not change as others join. Swapping it on every addition would make the notice flicker between faces while the message still lists everybody. The header comment speaks of one user and one mine, so it has to describe the new behaviour, including that the picture belongs to the first user.

Tests should pin down the single request first: blank slot, then the name, then one highlighted mine. Next come two requests with answers in both orders, a repeated name, a repeated mine, and one missing mine out of two. The last case is a second `Init` followed by the answer to the first one, where the message must not pick up the old name.

@@ -1,11 +1,14 @@
 /*
- * Shows a notice that another user accepted a mine help request, with that user's picture and
- * name, and offers only a button that guides the player to the mine. The message starts with a
- * blank name, and RequestUserCallback refills it once FacebookManager returns the user. Pressing
+ * Shows a notice that one or more users accepted mine help requests, with the first user's
+ * picture and every user's name, and offers only a button that guides the player to the mines.
+ * Init takes the first request, and AddRequest adds further ones to the open notice. The message
+ * starts with a blank name, and RequestUserCallback refills it with all names known so far each
+ * time FacebookManager returns a user. Pressing
  * the answer button dismisses the notice, closes all windows and hands ShowGuide to
  * DelayedActionController. ShowGuide queues a highlight of the global map button when a city
- * screen exists, then a highlight of the mine itself.
+ * screen exists, then a highlight of all requested mines that still exist.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -14,14 +17,16 @@
     [SerializeField]
     private UIAsyncImage m_UserImage;
     
-    private AcceptedOutcomeMineHelpRequest m_Request;
+    private readonly List<AcceptedOutcomeMineHelpRequest> m_Requests = new List<AcceptedOutcomeMineHelpRequest>();
+    private readonly List<string> m_UserNames = new List<string>();
 
     public void Init(AcceptedOutcomeMineHelpRequest request)
     {
-        m_Request = request;
+        m_Requests.Clear();
+        m_UserNames.Clear();
 
         m_MessageLabel.text = LocMan.GetStrFormat("accept_mine_admin_text", string.Empty);
-        FacebookManager.Instance.GetUser(m_Request.FacebookUserId, RequestUserCallback);
+        AddRequest(request);
         PlayerPictureExtension.DisplayPlayerPicture(m_UserImage, request.FacebookUserId, (string)null);
 
         m_AcceptLabel.text = string.Empty;
@@ -31,6 +36,14 @@
         m_AcceptButton.gameObject.SetActive(false);
         m_RejectButton.gameObject.SetActive(false);
         m_AnswerButton.gameObject.SetActive(true);
+    }
+
+    // Adds another accepted request to a notice that Init has already set up. The picture stays
+    // that of the first user.
+    public void AddRequest(AcceptedOutcomeMineHelpRequest request)
+    {
+        m_Requests.Add(request);
+        FacebookManager.Instance.GetUser(request.FacebookUserId, (FacebookUser user) => { RequestUserCallback(request, user); });
     }
 
     protected override void OnAcceptButtonClicked(UIBaseControl sender)
@@ -52,10 +65,10 @@
 
     private void ShowGuide()
     {
-        MineLogic mine = MineManager.Instance.GetMine(m_Request.MineId);
-        // If the mine id no longer resolves, no guide is shown and any existing guides are left
-        // untouched.
-        if (mine != null)
+        List<MineLogic> mines = GetRequestedMines();
+        // If none of the mine ids resolves any more, no guide is shown and any existing guides are
+        // left untouched.
+        if (mines.Count > 0)
         {
             // Existing pointer guides are cleared first, so only the highlights from this queue
             // remain.
@@ -71,18 +84,37 @@
             }
 
             ActionHighlightMines highlightAction = BaseAction.CreateAction<ActionHighlightMines>();
-            highlightAction.m_Mines = new[] { mine };
+            highlightAction.m_Mines = mines.ToArray();
 
             actionQueue.AddAction(highlightAction);
             actionQueue.StartQueue();
         }
     }
 
-    private void RequestUserCallback(FacebookUser user)
+    private List<MineLogic> GetRequestedMines()
     {
-        if (user != null && !string.IsNullOrEmpty(user.Name))
+        List<MineLogic> mines = new List<MineLogic>();
+        foreach (AcceptedOutcomeMineHelpRequest request in m_Requests)
         {
-            m_MessageLabel.text = LocMan.GetStrFormat("accept_mine_admin_text", user.Name);
+            MineLogic mine = MineManager.Instance.GetMine(request.MineId);
+            // Several requests can name the same mine, which is highlighted only once.
+            if (mine != null && !mines.Contains(mine))
+            {
+                mines.Add(mine);
+            }
+        }
+
+        return mines;
+    }
+
+    private void RequestUserCallback(AcceptedOutcomeMineHelpRequest request, FacebookUser user)
+    {
+        // A request that is no longer in the list belongs to an earlier Init of this notice.
+        if (user != null && !string.IsNullOrEmpty(user.Name)
+            && m_Requests.Contains(request) && !m_UserNames.Contains(user.Name))
+        {
+            m_UserNames.Add(user.Name);
+            m_MessageLabel.text = LocMan.GetStrFormat("accept_mine_admin_text", string.Join(", ", m_UserNames.ToArray()));
         }
     }
 }
